Creating a compatible surface with its data copied only works when the requested area lies entirely inside the existing surface. If the area sticks out to the side, pixels from neighbouring rows can end up in the copy, and other overhangs throw. The copy should hold the shared pixels in their right places and leave the rest zero, with fully contained requests unchanged.

When copyData is set, CreateCompatibleSurface copies one full requested row at a time: it works out a source offset from x, y, Bounds and surfaceWidth, then takes width * channelCount bytes. Nothing compares the requested rectangle with the area this surface really covers. Rows sit back to back in bitmap, so running off the right edge doesn't fail by itself; it simply continues into the next row. An exception only appears when the offset goes negative or the range passes the end of the array.

Take a surface at 0, 0 that is 4 wide and 3 high with 2 channels, so 24 bytes. Asking for x 2, y 0, width 4, height 2 makes the first row read 8 bytes from offset 4. That is pixels 2 and 3 of row 0, followed by pixels 0 and 1 of row 1, which don't belong there. Asking for x -1, y 0, width 2, height 1 gives a source offset of -2, and Array.Copy throws. Surfaces in the program are also created at a bounding box's own corner, so origins other than zero are normal and the overlap has to be computed relative to both origins.

I intersect the two rectangles and copy only that part, placing it by each surface's own origin and width. In the first example the overlap runs from 2 to 4 horizontally and 0 to 2 vertically, so each row copies 4 bytes: source 4 to target 0, then source 12 to target 8. The two right-hand pixels of each row stay zero. In the second, 2 bytes go from source 0 to target 2, and the first pixel stays zero. Zero is the sensible filler because it is what a freshly allocated surface already holds when no data is copied.

Clamping the width alone would stop the row wrap but still mishandle a request that begins left of or above the surface, because the target offset has to move as well. Rejecting overhanging requests would turn the silent cases into failures without giving anyone a usable surface. I also limit rows by surfaceHeight and not by the array length, since the array may be larger than needed and could hold stale bytes past the last real row. The arithmetic is easier to read in a private helper than inside the method, and the method's comment should state what happens outside the surface.

If the rectangles don't meet, nothing is copied and the result is blank, where today the outcome depends on where the offsets land. A fully contained request yields the same bytes as now. Tests should pin down an overhang on each of the four sides, a disjoint area, a contained area, and a source whose origin isn't zero, ideally with both 2 and 5 channels.

@@ -45,17 +45,15 @@
 			// The copy shares the same bitmap array with this surface.
 			return new NChannelRenderingSurface(0, 0, 1) { bitmap = bitmap };
 		}
-		// Creates a compatible rendering surface.
+		// Creates a compatible rendering surface. When data is copied, pixels of the requested area
+		// that lie outside this surface stay zero.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			var compatibleSurface = new NChannelRenderingSurface(x, y, width, height, channelCount);
 			if (copyData)
 			{
-				for (int i = 0; i < height; i++)
-				{
-					System.Array.Copy(bitmap, (((y - Bounds.Y1 + i) * surfaceWidth) + (x - Bounds.X1)) * channelCount, compatibleSurface.bitmap, i * width * channelCount, width * channelCount);
-				}
+				CopyOverlapTo(compatibleSurface);
 			}
 			return compatibleSurface;
 		}
@@ -111,6 +109,27 @@
 			// Writes the raw interleaved channels with no reordering.
 			stream.Write(bitmap, 0, bitmap.Length);
 		}
+		// Copies the pixels that both surfaces cover to the target, which must have the same channel
+		// count. Other pixels of the target are left as they are.
+		private void CopyOverlapTo(NChannelRenderingSurface target)
+		{
+			// The shared area, in the same coordinates as Bounds.
+			int left = System.Math.Max(Bounds.X1, target.Bounds.X1);
+			int top = System.Math.Max(Bounds.Y1, target.Bounds.Y1);
+			int right = System.Math.Min(Bounds.X1 + surfaceWidth, target.Bounds.X1 + target.surfaceWidth);
+			int bottom = System.Math.Min(Bounds.Y1 + surfaceHeight, target.Bounds.Y1 + target.surfaceHeight);
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+			int rowLength = (right - left) * channelCount;
+			for (int row = top; row < bottom; row++)
+			{
+				int sourceOffset = ((row - Bounds.Y1) * surfaceWidth + (left - Bounds.X1)) * channelCount;
+				int targetOffset = ((row - target.Bounds.Y1) * target.surfaceWidth + (left - target.Bounds.X1)) * channelCount;
+				System.Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, rowLength);
+			}
+		}
 		// Checks whether the bitmap can hold a surface of the specified size.
 		internal override bool CanHold(int width, int height)
 		{
